IP bindings can only be maintained for a whole staff member. Deleting takes every address bound to the staff id, and the list always returns the whole table, so correcting one wrong address means wiping all of that person's bindings and inserting the rest again. Staff with several addresses are left unbound if that stops halfway.

We need to list one staff member's bindings, remove a single address, and change one address to another in one step without creating a duplicate binding. Existing list, insert and delete calls must keep their results, error texts and log entries.

The table pairs a staff id with an IP address, and nothing in the way rows are written suggests one address per person. InsIP simply inserts a row for whatever pair it is given, so a staff member with three machines has three rows. The operations that maintain those rows do not work at that level, though. DelIP takes only a staff id and its WHERE clause tests only staffid, so it always removes everything the person has.

Reading has the same problem from the other side. SelectSatffIpList runs a plain select over kq_staffip with no condition. Whoever wants to see what one person is bound to gets the whole table back and has to filter it afterwards, which is wasteful and puts the filtering in places that should not care about it.

Take staff id 1001 bound to addresses A, B and C, where B was typed wrongly and should be D. Today the only route is DelIP("1001"), which reports SuccessRows of 3, followed by InsIP for A, D and C. That is four separate connections and four separate statements. If the second insert fails, 1001 is left with A alone, and the caller has to remember what was there before in order to repair it. The staff name also has to be supplied again for each insert, since the deleted rows were holding it.

What I want is for the same correction to be a single call. With the new UpdIP, passing 1001, B and D runs one UPDATE that touches only the row for B. SuccessRows is 1, A and C are never disturbed, and staffname stays as it is because the statement sets only the ip column. If the statement fails, the old binding is still there.

Removing one address is the simpler half. A two-argument DelIP that tests both staffid and ip is the natural shape, because the one-argument form keeps its meaning and the two read as "all" and "this one". For the same staff member, DelIP("1001", "B") gives SuccessRows of 1 and leaves A and C. The BLL calls DelIP with a staff id only, and that call still binds to the one-argument method.

I consider building the change operation out of the new delete and the existing insert instead. That needs either a transaction across two statements or acceptance of the halfway state that is the whole complaint. A single UPDATE is atomic by itself, needs no transaction handling, and fits the one connection, one statement pattern that the header comment describes.

The awkward case for the change is a target address that the person already has. A bare UPDATE from B to A would leave two identical rows for 1001 and A, and any count over that pair would then be 2. So the statement carries a NOT EXISTS condition on the target pair. For B to A it changes nothing and reports SuccessRows of 0. Changing B to B also finds the target present and reports 0, which is harmless.

That means 0 has two possible causes: the old address is not bound, or the new one already is. I could split these with an error text, but StrException is for failures that came from an exception, and neither of these is one. DelIP already treats 0 rows as an ordinary answer. A caller who needs to know which cause applies can count the target pair with the SelectStaffIp call that takes a staff id and an IP, which the BLL already uses. I state both causes in the summary comment so nobody reads 0 as "not bound" alone.

Pairs inserted twice also deserve a thought, since InsIP does not prevent them. The two-argument DelIP removes every copy and may report 2, which is what someone removing an address expects. UpdIP moves both copies to the new address and also reports 2, because the NOT EXISTS test is judged against the table as it stands before the statement. It does not clean up old duplicates, but it does not create any from a sound state. Two simultaneous changes to the same target could probably still slip past each other unless the table has a unique index, and that is a matter for the schema.

Writing the two new statements as full methods would mean two more copies of the connection, try and catch scaffolding that InsIP and DelIP each carry in the same form. The only things that differ are the SQL, the parameters, the log tag and the error text. I therefore turn the body of InsIP into a private ExecuteRows that takes those four, and let InsIP, both DelIP forms and UpdIP call it. The list gets the same treatment with a private FillIpList, shared by the whole-table form and the one that takes a staff id.

This must not shift anything for present callers. InsIP passes the same INSERT text, the tag insIP and the text 插入一IP异常。, so the log entry is still "kq_staffipDAO.cs insIP". DelIP does likewise with delIP and 删除IP异常。. AddWithValue and a SqlParameter built from a name and a string give the same parameter, so type inference is unchanged. A null argument still ends up as a database error caught in the same place, rather than as a new exception reaching the caller.

The fresh result objects matter too. The header comment promises that an earlier result is not altered by a later call, and that holds only if every path replaces the field first. Both private methods keep that assignment at their start, so all the public methods get it. The decrypted connection string is still read outside the try, so a failure there surfaces as it does now.

For the per-person list, a staff id with no rows is not an error: Fill still creates a table with the columns and no rows, so Ds is set and StrException is not. The summary says so. Both list forms use the tag selectsatffiplist and the text 查询绑定IP异常。, since they are the same query with and without a condition. I also touch the header comment, because the connection is now opened inside shared private methods and "each call" describes that better than "each method".

A test against a scratch table should pin down the example above. With A, B and C bound to 1001 and A also bound to 1002, changing B to D must return 1 and leave A, D and C with their names intact, changing D to A must return 0 and alter nothing, and deleting A for 1001 must return 1 and leave the row for 1002 alone. The list for 1001 must then contain only D and C, while the list without an argument still contains every row. Finally, DelIP("1001") should return 2, confirming that the broad delete is still broad.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes rows of the kq_staffip table, which pairs a staff id (and name) with an IP
- * address. Each method opens its own connection from the decrypted connection string, runs one
+ * address. Each call opens its own connection from the decrypted connection string, runs one
  * statement and returns a new DataSetInfo or TransitInfo. On any exception it logs the message
  * through LSExceptionDAO and sets StrException instead of throwing, so callers must check
  * StrException before trusting Ds, RowsCount or SuccessRows. The dsinfo and trinfo fields are
  * replaced with a new object at the start of each call, so a result already returned is not
  * altered by a later call.
+ *
+ * A staff id may be bound to several addresses. Bindings can be listed and removed for the whole
+ * staff id or for one address, and one address can be changed without touching the others.
  */
 using System;
 using System.Data;
@@ -25,12 +28,31 @@
         private readonly LSConfigStringDAO configstringDAO = new LSConfigStringDAO();
         public DataSetInfo SelectSatffIpList()
         {
+            return FillIpList("select * from kq_staffip");
+        }
+
+        /// <summary>
+        /// Lists only the rows bound to one staff id. A staff id without bindings gives a table
+        /// with no rows in Ds, which is not reported as an error.
+        /// </summary>
+        public DataSetInfo SelectSatffIpList(string strStaffid)
+        {
+            return FillIpList("select * from kq_staffip where staffid=@staffid",
+                new SqlParameter("@staffid", strStaffid));
+        }
+
+        /// <summary>
+        /// Runs one select on kq_staffip and returns its rows in Ds.
+        /// </summary>
+        private DataSetInfo FillIpList(string strSql, params SqlParameter[] paras)
+        {
             // A new object is needed so that Ds or StrException from an earlier call is not
             // returned again.
             dsinfo = new DataSetInfo();
             using(SqlConnection sqlcon=new SqlConnection(configstringDAO.DecryptLsString()))
             {
-                SqlDataAdapter sqladp = new SqlDataAdapter("select * from kq_staffip", sqlcon);
+                SqlDataAdapter sqladp = new SqlDataAdapter(strSql, sqlcon);
+                sqladp.SelectCommand.Parameters.AddRange(paras);
                 DataSet ds = new DataSet();
                 try
                 {
@@ -115,28 +137,39 @@
         //插入一IP
         public TransitInfo InsIP(string strstaffid,string strStaffname,string strIP)
         {
+            return ExecuteRows("INSERT INTO kq_staffip ([staffid],[staffname],[ip]) VALUES (@staffid,@staffname,@ip)",
+                "insIP", "插入一IP异常。",
+                new SqlParameter("@staffid", strstaffid),
+                new SqlParameter("@staffname", strStaffname),
+                new SqlParameter("@ip", strIP));
+        }
+
+        /// <summary>
+        /// Runs one insert, update or delete and returns the affected row count in SuccessRows.
+        /// strPlace names the operation in the exception log, strError is the text for StrException.
+        /// </summary>
+        private TransitInfo ExecuteRows(string strSql, string strPlace, string strError, params SqlParameter[] paras)
+        {
             trinfo = new TransitInfo();
             using (SqlConnection sqlcon=new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand cmm = sqlcon.CreateCommand();
-                cmm.CommandText = "INSERT INTO kq_staffip ([staffid],[staffname],[ip]) VALUES (@staffid,@staffname,@ip)";
-                cmm.Parameters.AddWithValue("@staffid", strstaffid);
-                cmm.Parameters.AddWithValue("@staffname", strStaffname);
-                cmm.Parameters.AddWithValue("@ip", strIP);
+                cmm.CommandText = strSql;
+                cmm.Parameters.AddRange(paras);
                 try
                 {
                     if(sqlcon.State==ConnectionState.Closed)
                     {
                         sqlcon.Open();
                     }
-                    // SuccessRows is 1 after a successful insert, while an error raised by the
-                    // database goes to the catch block and leaves it unset.
+                    // SuccessRows is the affected row count, 1 after a successful insert, while an
+                    // error raised by the database goes to the catch block and leaves it unset.
                     trinfo.SuccessRows = cmm.ExecuteNonQuery();
                 }
                 catch(Exception ex)
                 {
-                    exlog.InsException("kq_staffipDAO.cs insIP", ex.Message);
-                    trinfo.StrException = "插入一IP异常。";
+                    exlog.InsException("kq_staffipDAO.cs " + strPlace, ex.Message);
+                    trinfo.StrException = strError;
                     return trinfo;
                 }
             }
@@ -148,30 +181,38 @@
         /// </summary>
         public TransitInfo DelIP(string strStaffid)
         {
-            trinfo = new TransitInfo();
-            using(SqlConnection sqlcon=new SqlConnection(configstringDAO.DecryptLsString()))
-            {
-                SqlCommand cmm = sqlcon.CreateCommand();
-                cmm.CommandText = "DELETE  kq_staffip  WHERE [staffid]= @staffid";
-                cmm.Parameters.AddWithValue("@staffid", strStaffid);
-                try
-                {
-                    if (sqlcon.State == ConnectionState.Closed)
-                    {
-                        sqlcon.Open();
-                    }
-                    // SuccessRows is the number of rows deleted, so 0 means the staff id had no
-                    // bindings, which is not reported as an error.
-                    trinfo.SuccessRows = cmm.ExecuteNonQuery();
-                }
-                catch(Exception ex)
-                {
-                    exlog.InsException("kq_staffipDAO.cs delIP", ex.Message);
-                    trinfo.StrException = "删除IP异常。";
-                    return trinfo;
-                }
-            }
-            return trinfo;
+            // SuccessRows is the number of rows deleted, so 0 means the staff id had no
+            // bindings, which is not reported as an error.
+            return ExecuteRows("DELETE  kq_staffip  WHERE [staffid]= @staffid",
+                "delIP", "删除IP异常。",
+                new SqlParameter("@staffid", strStaffid));
+        }
+
+        /// <summary>
+        /// Removes one address of the staff id and leaves the other addresses bound. A pair that
+        /// was inserted twice is removed completely, so SuccessRows can be above 1.
+        /// </summary>
+        public TransitInfo DelIP(string strStaffid, string strIP)
+        {
+            return ExecuteRows("DELETE kq_staffip WHERE [staffid]=@staffid AND [ip]=@ip",
+                "delIP", "删除IP异常。",
+                new SqlParameter("@staffid", strStaffid),
+                new SqlParameter("@ip", strIP));
+        }
+
+        /// <summary>
+        /// Changes one bound address of the staff id to another and keeps the staff name.
+        /// SuccessRows is 0 when the old address is not bound or the new one already is.
+        /// </summary>
+        public TransitInfo UpdIP(string strStaffid, string strOldIP, string strNewIP)
+        {
+            // NOT EXISTS keeps the change from producing a second row for the same pair.
+            return ExecuteRows("UPDATE kq_staffip SET [ip]=@newip WHERE [staffid]=@staffid AND [ip]=@oldip"
+                + " AND NOT EXISTS (SELECT 1 FROM kq_staffip b WHERE b.[staffid]=@staffid AND b.[ip]=@newip)",
+                "updIP", "修改IP异常。",
+                new SqlParameter("@staffid", strStaffid),
+                new SqlParameter("@oldip", strOldIP),
+                new SqlParameter("@newip", strNewIP));
         }
     }
 }
